The camera settings holder documents that positions win over angles when both are set, but nothing in it acts on that rule. The field of view is only stored, with no way to hand it to the engine. Each caller has to know which settings to send, in what order, and how to merge the error texts. I want one call that sends the complete camera state, reports which part failed, and refuses an unusable z-range or field of view before touching the engine. Positions should keep winning by default, with an explicit way to choose angles. Existing calls must behave as they do now.

The class keeps camera values in public fields and offers separate virtual methods that push them to the engine. What is missing is the part between the two. The class summary says positions take precedence over `angles_degrees` when both are set, and the comment above `angles_degrees` repeats it, but these are only sentences. Whoever drives the camera has to implement the rule, and two callers can easily implement it differently.

The rule also cannot be evaluated as worded. `angles_degrees` starts as a vector of three zeros and `up_vector` starts with a value too, so these fields always hold something. Zero angles may mean that nobody chose angles, or that somebody wants exactly that direction. No test on the fields can tell those cases apart, so the choice has to be stated rather than inferred.

I therefore add a public bool `use_angles`, false by default. Left alone, it keeps the documented precedence: the eye and target positions decide where the camera looks. Set to true, it lets the angles decide the direction. I considered tracking which field was assigned last, but plain public fields give no hook for that. Turning them into properties could break code that passes a field by ref, and would still miss a vector changed in place. A flag is cruder but unambiguous, and it leaves the existing fields as they are.

In angles mode the eye position is still needed, because angles say where to look and not where to stand. So the new `Apply_All` always calls `Apply_Eye_Position` and then, only when `use_angles` is on, calls `Apply_Angles` to replace the direction. This places a small demand on engine-specific overrides: `Apply_Angles` must leave the eye where it is. I write that into its comment. Existing overrides probably behave that way already, but each should be checked before anybody turns the flag on for it.

The field of view is the other gap. `fov_degrees` sits there with a value of 45 and I find no companion method for it next to the other apply methods. I add a virtual `Apply_Fov` that returns "notimplemented" in the base class. Returning an empty string would be quieter, but an empty string means success here, and a subclass that has not caught up would then claim to have set an angle it ignored. With `Apply_All`, such a subclass yields "fov: notimplemented" while its other settings are still sent.

That labelling is why the results pass through a small helper. The apply methods report by returned string, and joining bare texts would give something like two identical words with no hint of their source. `Add_Error` skips null or empty results and prefixes the others with the step name, and `Apply_All` joins them with a semicolon. I let all steps run instead of stopping at the first failure, since a failed clear colour or field of view is no reason to leave the camera in the wrong place, and the caller learns about every problem at once.

Bad numbers are different, because they can be known before anything is sent. Take `Set_Z_Range(10, 5)`. At present it stores 10 and 5 and returns an empty string, so an inverted range looks like a success. I keep that result, since callers may set values in steps and may rely on the return. But `Apply_All` on a camera with a valid reference now returns "bad z-range: 10 to 5" and calls none of the apply methods. Likewise a `fov_degrees` of 180 gives "bad fov_degrees: 180", while the stored 45 passes.

The checks sit in `Check_Settings`, which is virtual so that an engine with other limits can replace them. It wants a near plane above zero, a far plane beyond it, and an angle strictly between 0 and 180, which is what a perspective projection needs. I write the conditions as negated comparisons on purpose: every less-than or greater-than comparison with NaN is false, so a NaN lands in the error branch instead of slipping through. The individual apply methods do not run these checks, so code that calls them directly sees no new refusals.

The comment on `Set_Z_Range` needs mending as well. It says the range is applied immediately, yet the body assigns `z_near` and `z_far` and returns. Making it apply at once would match the comment, but it would change what existing callers receive, and overrides may already do their own work there. I correct the words instead: this version saves the values, and `Apply_Z_Range` or `Apply_All` sends them.

A test can use a subclass that records its calls and reports a valid reference. With defaults it should record z-range, fov, eye position and clear colour in that order, with no angles call. With `use_angles` on, angles should come directly after eye position. One override returning a text should produce that text with its label while later steps still run. An inverted range, a zero near plane, a NaN and a field of view of 0 or 180 should record nothing. An invalid reference should return "camera reference is not valid", also with nothing recorded.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Engine camera settings holder; positions take precedence over angles_degrees when both are set.
+/// Engine camera settings holder; positions take precedence over angles_degrees unless use_angles is on.
+/// Change the fields, then call [Apply_All()] to send them to the 3d-engine.
 /// </summary>
 public class YGameObject_Camera
 {
@@ -33,8 +35,12 @@
     public YVector up_vector = new YVector(0, 1, 0);
 
     // or it may be more convenient to set angles upon point of view
-    // if both specified - than positions values take precedence
+    // positions values take precedence, unless [use_angles] is on
     public YVector angles_degrees = new YVector(0, 0, 0);
+
+    // true - view direction comes from angles_degrees instead of at_position
+    // (eye_position is used in both cases)
+    public bool use_angles = false;
 
     // near and far clipping planes
     public float z_near = (1);
@@ -44,8 +50,8 @@
     public float fov_degrees = (45);
 
     /// <summary>
-    /// Set z-range for the camera - applied immediately
-    /// together with applying z-range
+    /// Save z-range for the camera;
+    /// [Apply_Z_Range()] or [Apply_All()] sends it to the 3d-engine
     /// </summary>
     /// <param name="custom_near"></param>
     /// <param name="custom_far"></param>
@@ -54,6 +60,7 @@
     {
         z_near = (float)custom_near;
         z_far = (float)custom_far;
+        // not checked here, see [Check_Settings()]
 
         return "";
     }
@@ -79,12 +86,22 @@
     }
 
     /// <summary>
-    /// apply angles for the camera
+    /// apply angles for the camera, leaving the eye where it is
+    /// ([Apply_All()] calls it after [Apply_Eye_Position()])
     /// </summary>
     /// <returns></returns>
     public virtual string Apply_Angles()
     {
         return "";
+    }
+
+    /// <summary>
+    /// apply angle of view (fov_degrees) for the camera
+    /// </summary>
+    /// <returns></returns>
+    public virtual string Apply_Fov()
+    {
+        return "notimplemented";
     }
 
     // 3D camera buffer for screen clearing
@@ -94,4 +111,60 @@
     {
         return "";
     }
+
+    /// <summary>
+    /// Check saved z-range and angle of view for a perspective camera
+    /// </summary>
+    /// <returns>error message, or "" if not error</returns>
+    public virtual string Check_Settings()
+    {
+        // negated comparisons also catch NaN
+        if (!(z_near > 0 && z_far > z_near))
+        {
+            return "bad z-range: " + z_near + " to " + z_far;
+        }
+        if (!(fov_degrees > 0 && fov_degrees < 180))
+        {
+            return "bad fov_degrees: " + fov_degrees;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Send all saved settings to the 3d-engine.
+    /// Nothing is sent if the reference or the settings are not valid;
+    /// otherwise every step is tried, even if another one fails
+    /// </summary>
+    /// <returns>error messages with step names, or "" if not error</returns>
+    public virtual string Apply_All()
+    {
+        if (!is_Valid_Reference())
+        {
+            return "camera reference is not valid";
+        }
+        string settings_error = Check_Settings();
+        if (!string.IsNullOrEmpty(settings_error))
+        {
+            return settings_error;
+        }
+
+        List<string> errors = new List<string>();
+        Add_Error(errors, "z-range", Apply_Z_Range());
+        Add_Error(errors, "fov", Apply_Fov());
+        Add_Error(errors, "eye position", Apply_Eye_Position());
+        if (use_angles)
+        {
+            Add_Error(errors, "angles", Apply_Angles());
+        }
+        Add_Error(errors, "clear color", Apply_Clear_Color());
+        return string.Join("; ", errors.ToArray());
+    }
+
+    private static void Add_Error(List<string> errors, string step, string result)
+    {
+        if (!string.IsNullOrEmpty(result))
+        {
+            errors.Add(step + ": " + result);
+        }
+    }
 }
